Every scene begins with all three biomass turbines completely cold, so any level has to sit through the full warm-up before a turbine can produce. Designers want to set, for each turbine, the temperature it has when the scene starts, so a scenario can open with turbines already warm or hot. The default must stay a cold start, and out-of-range values must not break the 0–100 range.

Right now the constructor sets all three static temperatures to 0. Start only schedules the three once-per-second temperature routines and forces the toggles off. Nothing ever gives a turbine a different starting temperature. The comment in Start says warming from 0 to 100 takes 20 seconds, and that is what every level gets. A turbine can only produce at exactly 100, so every scenario opens with at least 20 seconds of dead time per turbine. It also means a level cannot be set up as "the plant is already running and hot". The tests already poke values like biotemperature1 = 50 directly, so mid-range states are clearly meaningful to the game.

I will add three public int fields, one per turbine, next to the existing statics, and apply them in Start. An int field with no initializer defaults to 0, so a scene that never touches them behaves exactly as today. I am not putting this in the constructor. Unity deserializes Inspector values after the constructor runs, so the constructor would always see 0. The constructor's reset to 0 also stays as it is, because its comment and behaviour cover the shared flags too. Start runs after deserialization and before the first InvokeRepeating tick at 1 second, so it is the natural place. Per-turbine fields fit the file, which already keeps every turbine's state separately: three toggles, three temperatures, three fix flags.

Each value goes through Mathf.Clamp(…, 0, 100), the same clamp the temperature routines use. That keeps the temperature bars, which divide by 100, and the `== 100` and `< 100` checks elsewhere within the range they expect. A warm start does not bypass the rules. The toggles are still forced off in Start, so a preheated turbine keeps cooling by 2 per second until it is switched on. It also does not produce until its turbineNState has stored true. I will say this in a comment so nobody expects instant production.

Two examples. With startTemperature1 = 90, the turbine today starts at 0 and needs 20 heating ticks. Under the new lines it starts at 90, and if it is switched on at once it reads 95 and then 100 after two seconds. If it is left off for five seconds it has cooled to 80 by then. A value of 150 becomes 100, and -10 becomes 0. With all fields left at 0, nothing changes.

A test should pin down three things. The default of 0 leaves biotemperature1 at 0 after Start. An out-of-range value is clamped. A starting value below 100 does not make BiomassThermoelectric.t1Bool true, because production still needs both the stored state and exactly 100. The Start comment about timings will be extended to say the times assume a cold start.

@@ -24,6 +24,11 @@
         public static int biotemperature1;
         public static int biotemperature2;
         public static int biotemperature3;
+        // Temperature each turbine has when the scene starts. 0 keeps the usual cold start;
+        // values outside 0–100 are clamped.
+        public int startTemperature1;
+        public int startTemperature2;
+        public int startTemperature3;
 
 
         public biomassPowerControlPanel ()
@@ -40,13 +45,19 @@
 
         void Start ()
         {
-            // Warming from 0 to 100 takes 20 seconds; cooling from 100 to 0 takes 50.
+            // Warming from 0 to 100 takes 20 seconds; cooling from 100 to 0 takes 50. A turbine
+            // given a higher start temperature needs correspondingly less warm-up.
             InvokeRepeating("ChangeTemperatureEverySecond1", 1f, 1f);
             InvokeRepeating("ChangeTemperatureEverySecond2", 1f, 1f);
             InvokeRepeating("ChangeTemperatureEverySecond3", 1f, 1f);
             toggleBool1.isOn = false;
             toggleBool2.isOn = false;
             toggleBool3.isOn = false;
+            // A warm start only shortens the warm-up: the toggles still begin off, so a turbine
+            // keeps cooling until it is switched on, and produces only once its state is stored.
+            biotemperature1 = Mathf.Clamp(startTemperature1, 0, 100);
+            biotemperature2 = Mathf.Clamp(startTemperature2, 0, 100);
+            biotemperature3 = Mathf.Clamp(startTemperature3, 0, 100);
         }
 
         void ChangeTemperatureEverySecond1()
